The pause menu tutorial picks its hint once, when the panel starts, from the control scheme in use at that moment. If the player then switches device, for example by picking up an Xbox 360 or PS3 pad after using the mouse, the old hint stays on screen. The tutorial also keeps waiting for the old device's input, so pressing Start on the new pad does nothing. The hint should follow the scheme the player is actually using until they have opened the pause menu. Designers should be able to turn this off on the panel to get the old behaviour.

Today Start fills controlsUsed from StandaloneControlsManager.DefaultStandaloneControlsManager().getControlsUsed() and never reads it again. The comment there says so outright: it is read only once, so a later change of scheme does not switch the hint. Update branches on that stored value and shows the hint for it. In waitCircle it listens only for that scheme's input: a mouse double click or Escape for Mouse, GetButtonUp("360Pad Start") for Xbox360Pad and GetButtonUp("PS3Pad Start") for Ps3Pad. So the stored value controls two things at once, which sprite is visible and which input can end the tutorial.

That is a real gap for a tutorial whose only job is to teach the pause input. Take a player who starts on mouse and keyboard and then grabs an Xbox pad. controlsUsed stays Mouse, the mouse hint stays visible, and pressing Start on the pad never reaches the Xbox branch. The tutorial sits in waitCircle until the player goes back to the mouse or presses Escape. The hint they see describes a device they have put down, and the input they try is ignored.

The input manager already tracks which scheme is in use, so I want Update to follow it. Update should compare the current scheme with controlsUsed on each frame. When the two differ, it switches the panel to the new scheme's hint and restarts the show fade. All three sprites are already created hidden in Start and disposed in Finish, so switching needs no new resources. It only changes which one is visible and which branch runs.

I am keeping the three per-scheme branches in Update as they are. Collapsing them into one generic flow would be a larger rewrite with no gain for this feature. The switch logic goes into its own private method called at the top of Update, before the switch on controlsUsed. I also add a small lookup that maps a scheme to its sprite, or to null for any other value. That way the method can hide whichever hint is currently shown without a third copy of the three-way switch.

On a change, the hint on screen is hidden at once with hide(). Start already calls hide() on the result of init, which is probably the sprite itself. Then controlsUsed takes the new value, statePanel goes back to wait and firstTapTime is reset to 0. Going back to wait lets the existing show branch fade the new hint in over 0.5 seconds and then enter waitCircle, with no new state.

That matters because the state enum belongs to the panel system and is defined elsewhere, so I do not want to add to it. I could fade the old hint out before fading the new one in. That would need an extra "switching" phase tracked beside statePanel, and it would delay the new hint by half a second. An instant hide is simpler, and it is acceptable because a device change is an explicit action by the player.

Resetting firstTapTime stops a mouse release from before a switch pairing with one after it. Say a release at 3.00 s stores 3.00, the scheme flips to a pad and back, and the next mouse release comes at 3.20 s. Without the reset, 3.20 − 3.00 = 0.20 ≤ 0.25 would count as a double click even though the clicks were split by a device change. With the reset, 3.20 − 0 is far above 0.25, so that release just becomes the new first tap.

Once statePanel reaches finish, the method returns without doing anything. The finish branch fades out the sprite of the current controlsUsed and then calls Finish. If the scheme changed during that fade, switching would leave the fade on a sprite that is no longer updated. Finish might then never run, or run on a half-faded sprite. Keeping the scheme fixed from finish onward means the fade ends on the hint the player just acted on.

The option is a public bool field, followControlsChange, defaulting to true. Unity exposes it in the inspector, so a level can keep the old fixed hint. Defaulting to true is deliberate, because following the device is the behaviour the task asks for. The panel is only added by name in the levels manager's panel list, which does not set fields, so existing levels pick up the new behaviour. The tests only check where the name sits in that list, so they are unaffected.

There are a few edge cases. If the scheme changes to a value other than the three handled types, the lookup returns the sprite of the previous scheme and that call hides it. controlsUsed still takes the new value, so Update matches no case and shows no hint, as the Start comment already describes for that case. When a handled scheme comes back, the change is detected again, nothing needs hiding, and the right hint fades in from wait.

One thing still has to be checked: anim("show", ...) must fade the hint in again when called on a sprite that already completed "show" earlier, such as when a player goes mouse, then pad, then back to mouse. The name-keyed calls in the show and finish branches suggest GuiAnimSprite probably restarts when an animation name is requested again after a different one or after hide(), but I will verify this.

Another consequence is that the press that switches the device does not end the tutorial. The manager probably flips the scheme on the press, the panel falls back to wait, and a release during the 0.5 second fade-in is ignored because only waitCircle listens. The player presses once more after the new hint appears, which is acceptable since they have just been shown the right button.

I am updating the comments this makes false: the file header, which says the scheme is read in Start, and the Start comment about reading only once. Tests should pin down several cases. With the option on, changing getControlsUsed from Mouse to Xbox360Pad in wait or waitCircle hides the mouse sprite and resets the state to wait. After the fade, "360Pad Start" finishes the tutorial. A change during finish does not alter controlsUsed. With the option off, the original fixed behaviour remains.

@@ -1,10 +1,11 @@
 /*
- * Shows a hint for opening the pause menu that matches the control scheme read in Start (mouse and
+ * Shows a hint for opening the pause menu that matches the control scheme in use (mouse and
  * keyboard, Xbox 360 pad or PS3 pad), then waits for the player to perform it. Start prepares all
  * three animated hints hidden and, unlike the cube tutorials, leaves touch unlocked. Update takes
  * the branch for controlsUsed, fades its hint in, waits in waitCircle for the matching input, then
- * fades the hint out and calls Finish. Only the hint for the scheme in use is ever shown, but
- * Finish disposes all three.
+ * fades the hint out and calls Finish. Unless followControlsChange is off, a change of scheme
+ * before finish hides the current hint and fades in the one for the new scheme. Only the hint for
+ * the scheme in use is ever shown, but Finish disposes all three.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	private	GuiAnimSprite			mousePauseAnimSprite;
 	private	GuiAnimSprite			xboxPauseAnimSprite;
 	private	GuiAnimSprite			ps3PauseAnimSprite;
+	/// <summary>
+	/// When true, the hint follows a change of control scheme made while the tutorial waits for the
+	/// pause input, instead of keeping the scheme read in Start.
+	/// </summary>
+	public bool						followControlsChange = true;
 
 	public virtual void Start () {
 		game = gameObject.GetComponent("Game") as Game;
@@ -29,8 +35,9 @@
 		statePanel = tutoPauseMenuPanelState.wait;
 		firstTapTime = 0;
 		countTouch = 0;
-		// Read only once, so a later change of scheme does not switch the hint. A value other than
-		// the three handled types matches no case in Update, which then does nothing.
+		// Read here for the first hint. Update follows later changes until finish, unless
+		// followControlsChange is false. A value other than the three handled types matches no case
+		// in Update, which then shows no hint.
 		controlsUsed = StandaloneControlsManager.DefaultStandaloneControlsManager().getControlsUsed();
 		mousePauseAnimSprite = gameObject.AddComponent("GuiAnimSprite") as GuiAnimSprite;
 		// The path list repeats entries, so the same texture appears in several consecutive frames
@@ -53,6 +60,9 @@
 	}
 	
 	public virtual void Update () {
+		if (followControlsChange) {
+			updateControlsUsed();
+		}
 		// Each scheme has its own copy of the same wait, waitCircle and finish flow. Only the
 		// sprite and the input being waited for differ.
 		switch (controlsUsed) {
@@ -144,4 +154,42 @@
 		GameObject.Destroy(ps3PauseAnimSprite.destroy());
 		game.getPanels().changePanel();
 	}
+
+	/// <summary>
+	/// Switches to the hint of the scheme now in use if it changed before the player opened the
+	/// pause menu. The hint on screen is hidden at once and the new one fades in from the wait
+	/// state. Once finish is reached the scheme is kept, so the fade out ends on the same hint.
+	/// </summary>
+	private void updateControlsUsed () {
+		if (statePanel == tutoPauseMenuPanelState.finish) {
+			return;
+		}
+		standaloneControlsType currentControls = StandaloneControlsManager.DefaultStandaloneControlsManager().getControlsUsed();
+		if (currentControls == controlsUsed) {
+			return;
+		}
+		GuiAnimSprite shownAnimSprite = getPauseAnimSprite(controlsUsed);
+		if (shownAnimSprite != null) {
+			shownAnimSprite.hide();
+		}
+		controlsUsed = currentControls;
+		statePanel = tutoPauseMenuPanelState.wait;
+		// A click made with the previous scheme must not pair with one made after the switch.
+		firstTapTime = 0;
+	}
+
+	/// <summary>
+	/// Returns the hint sprite for a control scheme, or null for a scheme without a hint.
+	/// </summary>
+	private GuiAnimSprite getPauseAnimSprite (standaloneControlsType controls) {
+		switch (controls) {
+		case standaloneControlsType.Mouse:
+			return mousePauseAnimSprite;
+		case standaloneControlsType.Xbox360Pad:
+			return xboxPauseAnimSprite;
+		case standaloneControlsType.Ps3Pad:
+			return ps3PauseAnimSprite;
+		}
+		return null;
+	}
 }
